Asking FormatHandler to load a text-type format file does nothing. LectFmt with the Fichier kind and the Texte file type reaches an empty reader. The data set is never filled, so DtSet then throws "Impossible de récupérer les données de format.". If an XML format was loaded earlier, the old data stays in place without any warning.

The .fmt files that CreationFmtBdd writes (one "libdd;position;taille;type" line per field) should be readable back, both through LectFmt and directly as a table. A malformed line should produce a clear error naming the line, not stale or missing data.

Today LectFmt sends the Fichier kind to LectFmtFichier, which switches on the file type. The Xml branch calls LectFmtFicXml, and that method fills `_dtset` through ReadXmlToDataset. The Texte branch calls LectFmtFicTxt, whose body is empty. After `LectFmt(LstTypeFmt.Fichier, CFichier.LstTypeFic.Texte, path)` returns, `_dtset` is whatever it was before.

On a fresh handler `_dtset` is still null, so the first read of DtSet throws a NullReferenceException with "Impossible de récupérer les données de format.". On a handler that has already loaded an XML format, DtSet silently returns that older XML data set. The second case is the worse one, because nothing tells the caller that the text file was ignored.

The file already defines a text format of its own. CreationFmtBdd writes one `.fmt` file per extension, using `System.Text.Encoding.Default`. Each row of the reference table becomes a line of the form `libdd;k;taille;type`, where k is the running sum of the previous sizes. SchemaIni reads these same files back, but only to copy fields 0 and 2 into a schema.ini. So the handler can produce this format but cannot load it as a format description. The natural job for LectFmtFicTxt is to read exactly this layout.

I want the parsing to be usable on its own, not only through the `_dtset` side effect. Callers already use ReadXmlToDatatable to get a reference table directly, so a public sibling that returns a DataTable from a `.fmt` path fits the existing shape of the class. I will call it ReadFmtToDatatable and place it in the public region next to the XML readers. LectFmtFicTxt then wraps that table in a new DataSet and assigns it to `_dtset`. This mirrors LectFmtFicXml, and DtSet behaves the same whichever file type was read.

The table carries four columns. I name three of them `libdd`, `taille` and `type`, because CreationFmtBdd reads exactly those names from the XML reference rows. Anyone used to those rows finds the same names here. The offset column is `position`. Its value is written from `k`, and no name exists for it anywhere yet.

`position` and `taille` are typed as int rather than string. The values are numeric by construction, and CreationFmtBdd already converts `taille` with Convert.ToInt32. The type field stays a string, because the file never interprets it. The table is named `Format`, so a caller of DtSet can fetch it with `Tables["Format"]` as well as by index.

I considered simply returning an untyped table of strings split on ';'. That would bring back the weakness SchemaIni has. A short line there fails with an IndexOutOfRangeException on `tLigSplit[2]`, and the bare catch turns it into "Erreur de copie de fichier", which says nothing about the format file. The new reader instead checks each line and throws a FormatException that carries the 1-based line number.

Each line must split into exactly four fields. Position and size must convert with Convert.ToInt32, and any conversion failure, format or overflow, is reported as a non-numeric position or size. The size must not be negative. The position must equal the sum of the previous sizes, because that is precisely how CreationFmtBdd computes `k`. A file that was edited by hand and lost a field, or has a shifted offset, is therefore rejected rather than loaded inconsistently.

Blank or whitespace-only lines are skipped. The writer never produces them, but a trailing empty line added by an editor should not make the whole file invalid. Skipped lines still advance the line counter, so reported line numbers match what an editor shows.

The path checks follow the wording SchemaIni already uses. An empty or null path gives an ArgumentException saying "Fichier de format inexistant ou invalide", and a missing file gives "Fichier de format introuvable". The reader is opened with `Encoding.Default` to match the writer, and closed in a finally block, as ReadXmlToDataset does.

To keep reader and writer tied to one definition, I introduce a private `SEP_FMT` constant holding ';'. I use it in the new parser, in the Split call in SchemaIni, and in the WriteLine of CreationFmtBdd. Concatenating a char into those strings yields the same text as the `";"` literal, so the `.fmt` files on disk and the schema.ini lines are byte-for-byte unchanged. The table name goes into a second private constant, TABLE_FMT_TXT. No public names change. LectFmt keeps its signature, and every existing call to ReadXmlToDataset, ReadXmlToDatatable, VerifFmtFiness, SaisieValide and ControlValidFic behaves exactly as before.

Two examples show the difference. Take a file containing the lines "NUMFINESS;0;9;A" and "DATE;9;8;D". Today, LectFmt with Fichier/Texte leaves `_dtset` unset, and reading DtSet throws the NullReferenceException above. With the change, DtSet holds one table named Format with two rows: NUMFINESS at position 0, size 9, type A; and DATE at position 9, size 8, type D.

Now take a file whose second line is "DATE;10;8;D". Today the result is the same silent non-load. With the change, the read throws a FormatException saying that line 2 has position 10 where 9 was expected. A line such as "DATE;9;8" throws a FormatException saying that line 2 does not have the 4 expected fields.

One subtlety is that a failed read leaves `_dtset` as it was, because the assignment happens only after the table is built. That matches LectFmtFicXml, where ReadXmlToDataset throws before the assignment. An empty `.fmt` file yields a table with zero rows, not an error. That is consistent with what CreationFmtBdd produces for a reference table without rows.

Tests should cover several cases. A round trip should write a file with CreationFmtBdd from a small XML reference and read it back with ReadFmtToDatatable, checking that the names, cumulative positions and sizes match. LectFmt with Fichier/Texte should fill DtSet with the Format table. A wrong field count, a non-numeric size, a negative size and a non-contiguous position should each raise a FormatException naming the right line. A trailing blank line should be accepted, and a missing path should give the ArgumentException. A check that SchemaIni still emits the same `colN=... Char Width ...` lines guards the shared separator.

@@ -19,6 +19,10 @@
     public class FormatHandler
     {
         private DataSet _dtset;
+        //séparateur des champs dans les fichiers de format texte (.fmt)
+        private const char SEP_FMT = ';';
+        //nom de la table créée à la lecture d'un fichier de format texte
+        private const string TABLE_FMT_TXT = "Format";
         //énumération
         public enum LstTypeFmt
         {
@@ -124,10 +128,14 @@
         }
         /// <summary>
         /// lecture d'un fichier  de format de type Texte
-        /// </summary>
+        /// (fichier .fmt créé par CreationFmtBdd)
+        /// </summary>
+        /// <param name="sCheminFic">Chemin du fichier de format</param>
         private void LectFmtFicTxt(string sCheminFic)
         {
-
+            DataSet ds = new DataSet();
+            ds.Tables.Add(this.ReadFmtToDatatable(sCheminFic));
+            this._dtset = ds;
         }
         /// <summary>
         /// lecture d'un fichier de format de type Xml
@@ -186,7 +194,7 @@
                     {
                         // Each format line is "name;offset;width;type"; fields 0 and 2 become a
                         // Char column of that width.
-                        string[] tLigSplit = fmtDBF.Split(';');
+                        string[] tLigSplit = fmtDBF.Split(SEP_FMT);
                         i++;
                         fmtDBF = "col" + i + "=" + tLigSplit[0] + " Char Width " + tLigSplit[2];
                         fs.WriteLine(fmtDBF);
@@ -285,7 +293,7 @@
                         {
                             foreach (DataRow dtRow in DT.Rows)
                             {
-                                fsttx.WriteLine(dtRow["libdd"].ToString() + ";" + k.ToString() + ";" + dtRow["taille"].ToString() + ";" + dtRow["type"].ToString());
+                                fsttx.WriteLine(dtRow["libdd"].ToString() + SEP_FMT + k.ToString() + SEP_FMT + dtRow["taille"].ToString() + SEP_FMT + dtRow["type"].ToString());
                                 // A non-numeric "taille" value aborts: the truncated file is removed,
                                 // otherwise it would be kept as the format.
                                 k += Convert.ToInt32(dtRow["taille"]);
@@ -442,6 +450,80 @@
             }
             return DT;
         }
+        /// <summary>
+        /// retourne une datatable à partir d'un fichier de format texte (.fmt)
+        /// tel que créé par CreationFmtBdd : une ligne par champ "libdd;position;taille;type"
+        /// Les lignes vides sont ignorées, la position de chaque champ doit suivre le champ précédent.
+        /// </summary>
+        /// <param name="sFicFmt">chemin d'accès du fichier de format</param>
+        /// <returns></returns>
+        public DataTable ReadFmtToDatatable(string sFicFmt)
+        {
+            if (sFicFmt == "" || sFicFmt == null)
+            {
+                throw new ArgumentException("Fichier de format inexistant ou invalide", sFicFmt);
+            }
+            if (!File.Exists(sFicFmt))
+            {
+                throw new ArgumentException("Fichier de format introuvable", sFicFmt);
+            }
+            DataTable DT = new DataTable(TABLE_FMT_TXT);
+            DT.Columns.Add("libdd", typeof(string));
+            DT.Columns.Add("position", typeof(int));
+            DT.Columns.Add("taille", typeof(int));
+            DT.Columns.Add("type", typeof(string));
+            StreamReader sr = new StreamReader(sFicFmt, System.Text.Encoding.Default);
+            try
+            {
+                string sLigne;
+                int iNumLigne = 0;
+                int iPosAttendue = 0;
+                while ((sLigne = sr.ReadLine()) != null)
+                {
+                    iNumLigne++;
+                    if (sLigne.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string[] tLigSplit = sLigne.Split(SEP_FMT);
+                    if (tLigSplit.Length != 4)
+                    {
+                        throw new FormatException("Ligne " + iNumLigne + " du fichier de format incorrecte : 4 champs attendus.");
+                    }
+                    int iPos;
+                    int iTaille;
+                    try
+                    {
+                        iPos = Convert.ToInt32(tLigSplit[1]);
+                        iTaille = Convert.ToInt32(tLigSplit[2]);
+                    }
+                    catch
+                    {
+                        throw new FormatException("Ligne " + iNumLigne + " du fichier de format incorrecte : position ou taille non numérique.");
+                    }
+                    if (iTaille < 0)
+                    {
+                        throw new FormatException("Ligne " + iNumLigne + " du fichier de format incorrecte : taille négative.");
+                    }
+                    if (iPos != iPosAttendue)
+                    {
+                        throw new FormatException("Ligne " + iNumLigne + " du fichier de format incorrecte : position " + iPos + " au lieu de " + iPosAttendue + ".");
+                    }
+                    DataRow dtRow = DT.NewRow();
+                    dtRow["libdd"] = tLigSplit[0];
+                    dtRow["position"] = iPos;
+                    dtRow["taille"] = iTaille;
+                    dtRow["type"] = tLigSplit[3];
+                    DT.Rows.Add(dtRow);
+                    iPosAttendue = iPos + iTaille;
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+            return DT;
+        }
         #endregion
     }
 }
